Which levels need demolition as well as assassination to be won is fixed in code: only scenes named exactly "Level_DM_4", "Level_DM_8" or "Level_DM_12" get the combined rules. Every other scene wins on assassination alone. A designer who builds a new demolition level, or renames a scene, cannot get the right win and lose rules without changing the script. The set of demolition levels should be set per scene in the inspector, defaulting to today's three levels. A single scene should also be able to opt in directly.

Today DetectMissions starts with one comparison of `currentLevel` against three string literals. `currentLevel` is filled once in Start from `Application.loadedLevelName`. If the name matches one of the three literals, the level uses the demolition rules. It wins only when both `assassinationAccomplished` and `demolitionAccomplished` are true. It loses once `timeFinished` is true with either mission still undone, and it also forces `GamePlayManager.InGameScreen` to `InGameScreens.Tactic`. Any other name falls through to the plain rules: win on assassination before time runs out, lose when time runs out without it.

So the rule set a scene gets depends only on its name matching one of three hard-coded strings. The summary comment on DetectMissions says the same. Nothing in the component lets a scene say it is a demolition level. The decision is invisible to designers and can only be changed by editing code. The program already has a separate notion of demolition levels elsewhere: the timer script stops counting when assassination is done and either demolition is done or the level is not a demolition level, and it probably reads that from its own per-scene setting. The two can drift apart. A scene flagged as a demolition level for the timer but missing from the three literals here would win on assassination alone.

I want the list to live on the component as serialized data, with today's three names as the default. Existing scenes then behave exactly as before. When Unity deserializes a component that lacks a field, it keeps the field initializer's value, so scenes saved before this change pick up `"Level_DM_4"`, `"Level_DM_8"` and `"Level_DM_12"` without anyone touching them. New or renamed scenes can be added in the inspector.

Alongside the list I want a plain boolean that forces the demolition rules for the scene holding the component, regardless of its name. A list is handy when one shared prefab is dropped into many scenes. A checkbox is handier when a designer is working inside one scene and doesn't want to type its name. Both answer the same question, so DetectMissions checks `requireDemolition || IsDemolitionLevel (currentLevel)` where the literal comparison stands today.

I considered caching the answer in Start next to `currentLevel`. I decided to evaluate it in DetectMissions on each call instead. The lookup walks at most a handful of strings, so the cost per frame is trivial. It also keeps working when DetectMissions is called on a component whose Start has not run, which test harnesses that place the component by hand might do. It respects inspector changes made during play mode too. Calling DetectMissions without Start leaves `currentLevel` as `string.Empty`, which the old literals never matched. The new lookup also returns false for an empty name, and `requireDemolition` defaults to false. So that case still takes the plain rules.

The lookup gets its own public method, `IsDemolitionLevel`, rather than an inline loop. Other scripts, such as the timer or the UI, may later want to ask the same question instead of keeping their own copy. It compares with `==`, exactly as the old code did, so matching stays ordinal and case-sensitive. "level_dm_4" did not match before and still does not.

The method also guards against a null array and an empty level name. Unity never leaves a serialized array null, but a component built from code could. An empty entry in the list must not turn an unnamed scene into a demolition level. I stay away from trimming or case folding, because either would change which scenes match.

Take the scene "Level_DM_4" as a first example, with `assassinationAccomplished` true, `demolitionAccomplished` false and `timeFinished` false. With the present lines, the name matches a literal. Neither the win branch (both missions needed) nor the lose branch (time not finished) fires, so nothing happens that frame. With the new lines and the default list, `IsDemolitionLevel` returns true and the outcome is identical.

Now take a new scene "Level_DM_5" with the same flags. Today it misses the literals, falls to the plain rules, and goes into `ActivateTimer ("Winner")` even though demolition is undone. About three seconds later it sets `showWinWindow` and marks the level complete. If the designer adds "Level_DM_5" to `demolitionLevels`, or ticks `requireDemolition`, the new lines route it through the demolition branch. Nothing fires until demolition is also done or time runs out. A time-out then takes the lose branch and sets `InGameScreen` to `Tactic`.

Nothing else in the method moves. The order of the win and lose checks inside the demolition branch stays, and so does the comment that the win is checked first. The plain-rules branches stay as they are, including the duplicated "Level_DM_0" branch. ActivateTimer, the shared `timer`, the three-second defaults in `secondsToShowWin` and `secondsToShowLose`, and the single save on a win are untouched. The static flags that other scripts set and read (`assassinationAccomplished`, `demolitionAccomplished`, `timeFinished`, `showWinWindow`, `showLoseWindow`, `playerKilled`) keep their names and meaning. Every existing caller compiles unchanged.

The summary comment on DetectMissions names the three levels as the only demolition levels, which stops being true. I rewrite it to say that demolition levels are the ones listed in `demolitionLevels` (by default DM_4, DM_8 and DM_12) or any scene with `requireDemolition` set. The loss-forces-tactic note and the description of the other levels stay.

Tests should pin down several things. `IsDemolitionLevel` returns true for each of the three default names and false for "Level_DM_0", for an empty string, and after the array is set to null. Adding a new name to the array makes it match. With `requireDemolition` set, a scene whose name is not listed only wins once both missions are done. With the defaults, a non-listed scene still wins on assassination alone, so current behaviour is preserved.

@@ -31,6 +31,17 @@
 	public static int secondsToShowLose = 3;
 
 	/// <summary>
+	/// Scene names that need both assassination and demolition to win. Set per scene in the
+	/// inspector; the defaults are DM_4, DM_8 and DM_12. Names must match the loaded scene name exactly.
+	/// </summary>
+	public string[] demolitionLevels = new string[] { "Level_DM_4", "Level_DM_8", "Level_DM_12" };
+
+	/// <summary>
+	/// Forces the demolition rules for this scene even when its name is not in demolitionLevels.
+	/// </summary>
+	public bool requireDemolition = false;
+
+	/// <summary>
 	/// Seconds spent so far in a win or lose state. Both states share it, and only Start resets it.
 	/// </summary>
 	float timer;
@@ -61,14 +72,15 @@
 
 	}
 	/// <summary>
-	/// Levels DM_4, DM_8 and DM_12 need both assassination and demolition to win, lose when time
+	/// Demolition levels (scenes listed in demolitionLevels, by default DM_4, DM_8 and DM_12, or any
+	/// scene with requireDemolition set) need both assassination and demolition to win, lose when time
 	/// runs out with either undone, and a loss there also forces the tactic view. Other levels win
 	/// on assassination before time runs out and lose when time runs out without it.
 	/// </summary>
 	public void DetectMissions ()
 	{
 		//Missions
-		if (currentLevel ==  "Level_DM_4" || currentLevel == "Level_DM_8" || currentLevel == "Level_DM_12") {
+		if (requireDemolition || IsDemolitionLevel (currentLevel)) {
 			// Win is checked first, so finishing both missions wins even if time has also run out.
 			if (assassinationAccomplished == true && demolitionAccomplished == true) {
 				ActivateTimer ("Winner");				
@@ -107,6 +119,23 @@
 
 	}
 
+	/// <summary>
+	/// True when levelName matches an entry of demolitionLevels exactly. An empty name, or a
+	/// missing list, never counts as a demolition level.
+	/// </summary>
+	public bool IsDemolitionLevel (string levelName)
+	{
+		if (demolitionLevels == null || string.IsNullOrEmpty (levelName)) {
+			return false;
+		}
+		for (int i = 0; i < demolitionLevels.Length; i++) {
+			if (demolitionLevels[i] == levelName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ActivateTimer (string state) {
 		if (state == "Winner") {
 			// Counts up to secondsToShowWin (3 by default), then on the next call marks the level
